The homing-particle effect decides it is finished by looking at the final particle alone. When that one touches the player, the effect reports done and stops drawing. Any earlier particle still on its way simply vanishes, because a random sideways start can leave it behind the last one. The effect should count as finished only when every particle has actually reached the player. Callers that sequence other animations on this effect also have no way to tell how far it has got. They should be able to read how many particles have left and how many have arrived.

Today Draw runs over all 250 slots each call. A slot is skipped once its listIsOver entry is true. A slot still at the v9 sentinel is released once fTime exceeds c × itv. A released slot is moved toward Game1.Braver.PReal with Ptp.PtpEachTime.Update, drawn twice with DrawDarkPtc, and then tested with its 20-by-20 box against Game1.RecBraver. After the loop, the single line `if (listIsOver[count - 1]) IsOver = true;` decides completion. The comment above it already admits the cost: earlier particles still in flight are no longer drawn once IsOver is set, because Draw returns at its very first line from then on.

The assumption behind that line is that particles arrive in release order. That usually holds, but not always. Every particle starts at _bgP plus RanPos(), and RanPos gives a horizontal offset of a whole number between the bounds passed to RanHlp.Int, times Res.V2. Consecutive particles leave only 0.018 units of time apart. Any two neighbours can therefore start up to forty steps of Res.V2 apart sideways, while one has only a tiny head start in time. The hit test then compares a box anchored at its top-left corner, not its centre, so the side a particle comes in from also shifts when it first touches. Depending on the speed behind Spd.B660, the last particle can quite plausibly touch RecBraver before one or more of its recent predecessors.

As an example, suppose particle 248 gets an offset of -20 and particle 249 gets 0. Particle 248 starts twenty steps further out and only 0.018 earlier. If 249 touches first, the present code sets IsOver on that call. On the next call Draw returns immediately, and 248 disappears wherever it happens to be. The caller that checks IsOver then ends its flower on a frame where one particle is visibly cut off mid-flight.

What I want is for IsOver to mean that every particle has been released and has reached the player. In the same example, IsOver stays false after 249 touches. Draw keeps moving and drawing 248 until its box meets RecBraver, and only then does the effect finish. When particles do arrive in order, the finishing call is exactly the one it is today, because the last arrival is then the last particle.

One way to fix it is to scan listIsOver after the loop and require every entry to be true. That works, but it walks 250 booleans every call to answer a question the loop already answers as it goes. I prefer to count events where they happen. One counter goes up when a slot leaves the v9 sentinel, and another when a slot's box first meets RecBraver. Completion is then just arrivedCount reaching count. Both counters also give callers something useful to read. Released and Arrived expose the two counts, and Progress gives arrivals as a share of count, so 125 arrivals read as 0.5. This lets a caller start a follow-up animation part way through instead of polling IsOver alone.

Counting only works if each slot is counted exactly once. Release happens in the branch where listBg[c] still equals v9, and that branch runs at most once per slot, because the slot then holds a real position. Arrival is only counted for a slot whose listIsOver is still false, and marking it true at the same moment means the slot is skipped on every later call. I put those two transitions in small helpers, Release and Arrive. That way the counter update and the state change cannot drift apart. The box update and intersection test move into HitsBraver, with the existing comment about the unscaled top-left box carried over unchanged.

While restructuring the loop body I flatten the nesting into two early continues. One skips a slot that has arrived. The other skips a slot whose time has not come, written as fTime <= c * itv, the exact negation of the present test. The inner `!listIsOver[c]` checks before drawing and before hit-testing are redundant. Nothing inside one pass of the loop sets the flag before those points, so they go. The `listBg[c].X != 9999f` guard on drawing stays as it is. The release and homing lines keep the same calls, the same target Game1.Braver.PReal, the same Spd.B660 and the same MovTimeHlp.TElps. The unused _edP and _isSpdUp parameters stay in the signature, since the caller passes them.

Init has to reset both counters next to fTime and the per-slot state. Otherwise a second run would start with arrivedCount already at 250 and finish on its first call. The scales in listScale stay rolled once in the constructor as before; that is a separate matter.

IsStop keeps its meaning: it freezes fTime, so no new particles leave while released ones keep homing. Under the new rule, a run stopped part way can never finish while it stays stopped. The last slot is never released, so arrivedCount cannot reach count. That matches today, where the last particle's flag can never become true while stopped either. The caller calls Init and then sets IsStop = true, so the frozen-clock case does occur there. Nothing about it changes.

There is one residual risk: a particle that never touches RecBraver would now hold the effect open, where before only the last particle could do that. Ptp.PtpEachTime.Update converges on PReal, and RecBraver probably surrounds that point, so every particle should arrive just as reliably as the last one does today. This still has to be checked against how RecBraver is built. The caller's behaviour changes only in timing. It reads IsOver to end the flower, and in the out-of-order case that now happens on the call where the straggler lands, a little later than before.

The header comment and the comment above the completion check both describe the old last-particle rule, so both are rewritten. The header now says completion waits for every particle and mentions the new counts. The old completion comment is replaced by one explaining why the count is used.

A test should pin the following. With particles forced to arrive out of order, IsOver stays false after the last one arrives and turns true only when the straggler does. At that point Arrived equals 250 and Progress equals 1. Released climbs by one per slot as fTime passes each c × 0.018 threshold and never counts a slot twice. Arrived never exceeds Released. With IsStop set part way through, Released stays below 250 and IsOver stays false. Init brings Released, Arrived and Progress back to zero, so a second run finishes only after its own 250 arrivals.

@@ -3,7 +3,9 @@
  * position until its 20-by-20 box touches Game1.RecBraver. Particle c is released once the
  * accumulated time exceeds c × 0.018, so the last one appears after about 4.48 units of elapsed
  * time. IsStop freezes that clock, which halts new releases while released particles keep homing.
- * IsOver is set when the last particle hits, after which Draw returns at once.
+ * IsOver is set only once every particle has been released and has hit, so no particle is cut off
+ * mid-flight; after that Draw returns at once. Released, Arrived and Progress report how far the
+ * run has got.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +32,33 @@
         public bool IsOver = false;
         public bool IsStop = false;
 
+        /// <summary>
+        /// Number of particles released since the last Init.
+        /// </summary>
+        public int Released { get { return releasedCount; } }
+
+        /// <summary>
+        /// Number of particles that have reached the player since the last Init.
+        /// </summary>
+        public int Arrived { get { return arrivedCount; } }
+
+        /// <summary>
+        /// Share of particles that have reached the player, from 0 to 1.
+        /// </summary>
+        public float Progress { get { return (float)arrivedCount / count; } }
+
 
         float fTime = 0f;
+
+        /// <summary>
+        /// How many particles have left _bgP so far in this run.
+        /// </summary>
+        int releasedCount = 0;
+
+        /// <summary>
+        /// How many particles have touched Game1.RecBraver so far in this run.
+        /// </summary>
+        int arrivedCount = 0;
 
         List<Vector2> listBg      = new List<Vector2>();
         Rectangle[]   listBg_Rect = new Rectangle[250];
@@ -62,6 +89,9 @@
 
             fTime = 0f;
 
+            releasedCount = 0;
+            arrivedCount  = 0;
+
             for (int c = 0; c < count; c++)
             {
                 listBg[c] = v9;
@@ -77,6 +107,37 @@
             return new Vector2(RanHlp.Int(-20, 20),0) * Res.V2;
         }
 
+        /// <summary>
+        /// Places particle c at its start near _bgP. Runs once per particle per run.
+        /// </summary>
+        void Release(int c, Vector2 _bgP)
+        {
+            listBg[c] = _bgP + RanPos();
+            releasedCount++;
+        }
+
+        /// <summary>
+        /// Moves the box of particle c to the particle and tests it against Game1.RecBraver.
+        /// </summary>
+        bool HitsBraver(int c)
+        {
+            // The box is unscaled at 20 by 20, with its top-left corner at the rounded particle
+            // position.
+            this.listBg_Rect[c].X = System.Convert.ToInt32(listBg[c].X);
+            this.listBg_Rect[c].Y = System.Convert.ToInt32(listBg[c].Y);
+
+            return this.listBg_Rect[c].Intersects(Game1.RecBraver);
+        }
+
+        /// <summary>
+        /// Marks particle c as having reached the player. Runs once per particle per run.
+        /// </summary>
+        void Arrive(int c)
+        {
+            listIsOver[c] = true;
+            arrivedCount++;
+        }
+
         public void Draw(Vector2 _bgP, Vector2 _edP, SpriteBatch _sb, bool _isSpdUp)
         {
             if (IsOver) { return;}
@@ -87,40 +148,26 @@
 
             for (int c = 0; c < count; c++)
             {
-                if (!listIsOver[c])
+                if (listIsOver[c])     continue;
+                if (fTime <= c * itv)  continue;
+
+                // On the release call, the particle is placed and drawn at its start. On
+                // later calls it moves toward the player's position.
+                if (listBg[c] == v9) Release(c, _bgP);
+                else                      listBg[c] = Ptp.PtpEachTime.Update(listBg[c], Game1.Braver.PReal, Spd.B660, MovTimeHlp.TElps);
+
+                if (listBg[c].X != 9999f)
                 {
-                    if (fTime > c * itv)
-                    {
-                        // On the release call, the particle is placed and drawn at its start. On
-                        // later calls it moves toward the player's position.
-                        if (listBg[c] == v9) listBg[c] = _bgP + RanPos();
-                        else                      listBg[c] = Ptp.PtpEachTime.Update(listBg[c], Game1.Braver.PReal, Spd.B660, MovTimeHlp.TElps);
+                    Game1.Ctt.c.DrawDarkPtc(_sb, listBg[c], this.listScale[c]);
+                    Game1.Ctt.c.DrawDarkPtc(_sb, listBg[c], this.listScale[c]);
+                }
 
-                        if (listBg[c].X != 9999f && !listIsOver[c])
-                        {
-                            Game1.Ctt.c.DrawDarkPtc(_sb, listBg[c], this.listScale[c]);
-                            Game1.Ctt.c.DrawDarkPtc(_sb, listBg[c], this.listScale[c]);
-                        }
-
-                        if (!listIsOver[c])
-                        {
-                            // The box is unscaled at 20 by 20, with its top-left corner at the
-                            // rounded particle position.
-                            this.listBg_Rect[c].X = System.Convert.ToInt32(listBg[c].X);
-                            this.listBg_Rect[c].Y = System.Convert.ToInt32(listBg[c].Y);
-
-                            if (this.listBg_Rect[c].Intersects(Game1.RecBraver))
-                            {
-                                listIsOver[c] = true;
-                            }
-                        }
-                    }
-                }
+                if (HitsBraver(c)) Arrive(c);
             }
 
-            // Only the last particle decides completion. Earlier particles still in flight are no
-            // longer drawn once IsOver is set.
-            if (listIsOver[count - 1]) IsOver = true;
+            // Particles may land out of release order, so completion waits for every one of them
+            // rather than for the last one released.
+            if (arrivedCount >= count) IsOver = true;
         }
     }
 }
